The surface repair dialog leaves no record of what it does with a variant's settings. When it opens we cannot tell which options were read, or whether any were found. When OK is pressed, the stored value is replaced without a word about what changed, even if it held flags the form cannot show or repair flags in a combination the form widens. Please make the dialog report what it reads, what it writes compared with before, how it was closed, and when it opens without a variant. Results, stored values and behaviour for callers must stay as they are.

The dialog is a translator: it turns a stored flag value into a checkbox and two combo boxes, and turns them back into a value when the user confirms. At the moment the translation is silent in both directions. The successful branch of DoInit ends with UpdateControlsState, the other branch puts the controls in a default state, and DoCommit calls AppendValue with the new value just before it returns base.DoCommit. None of these points says anything, so a surprising setting in a calculation cannot be traced back to a visit to this form.

Silence matters most because the translation is not always faithful. In DoInit, a value with RemoveIsolatedTriangles puts modelRepairComboBox at index 2, whether or not RemoveExtremeNulls is stored beside it. Index 2 stands for both repair flags when the choice is written. So a user can open the form, touch nothing, press OK and leave a different value behind. That may well be intended normalisation, so I do not want to alter it, but it should not happen unannounced.

The second loss is of flags the controls do not know. The value handed to AppendValue comes from the controls only, so any stored flag other than KeepShortNulls, RemoveExtremeNulls, RemoveIsolatedTriangles and Do3DModelDump disappears on OK. Whether CalculationOptions has further members still has to be checked, but an older or newer variant could probably carry extra bits. Carrying them through would change what gets saved, which is a separate decision; here I only make the loss visible.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs one import, and lets whoever hosts the program decide where messages go through the listeners. The program may have a logging facility of its own, but I have nothing to base a call to it on, and I would rather not invent one. A message box is out of the question: it would interrupt the user for something only a maintainer cares about, and it would change how the form behaves.

I want the commit message to compare old and new, so the form has to remember what it loaded. A nullable storedOptions field does that, with null meaning that no value was found. The alternative is to call TryGetValue again in DoCommit just before writing. That repeats a lookup purely for diagnostics, and it reports the value at commit time instead of the one the user was actually shown. The field costs two assignments and keeps the diagnostics out of the data path.

The set of flags the form handles becomes a constant, EditableOptions. With it, finding the hidden flags is a single mask, and the constant documents the form's coverage in one place. Anyone who adds a control for another flag has to extend it, otherwise the form would warn about a flag it does handle. That is a small maintenance duty, and the comment on the constant says what it stands for.

Take a stored value holding only RemoveIsolatedTriangles. Under the present code the repair combo goes to index 2 and nothing is reported; OK then writes RemoveExtremeNulls together with RemoveIsolatedTriangles, again without a trace. Under the new code, opening the form gives a warning that the one flag is stored without the other, followed by the message with the value read. On OK the written value is the same as today, and the message names RemoveExtremeNulls as added and shows nothing cleared.

Now take a variant with no SurfaceCalculateConfig value, where the user ticks the checkbox and leaves both combo boxes alone. Today KeepShortNulls is written and no one can tell whether the other two choices were made or skipped. With the change, opening says that no value was found. OK reports that KeepShortNulls was written with no earlier value, and then one message for each combo box, by its control name, says that it had no selection and counted as its first choice. The saved value is still just KeepShortNulls.

The missing selection is information, not a warning, because it is the normal path for a variant that has never been configured. The two lossy cases are warnings, since there an untouched form can still change data. An opening without a variant is also a warning: the options are then neither read nor written, yet OK still makes EditCalculation return true, which is easy to misread as a successful change. I report that in EditCalculation, where the variant is handed to the form, so one message covers the whole visit.

EditCalculation keeps its signature and its answer. I hold the DialogResult in a local, trace it, and return the same comparison with DialogResult.OK. The menu handler uses the answer directly as a condition, and the frame store passes the call along as a callback, so both depend only on getting a bool that means what it means now. A cancelled visit is worth recording too, because it explains why there is a read message with no matching write.

Order matters in DoCommit. The written message comes after AppendValue, so if that call throws there is no claim that something was stored. It comes before base.DoCommit, whose result is still returned untouched. If the base refuses to finish and the form stays open, which is probably possible, a second OK should compare with what the first one stored. For that reason the tracing method updates storedOptions after reporting.

Formatting needs a little care. I print the value with the F format, which gives flag names even if the enum is not marked as flags, and add the hexadecimal form next to it. When a value contains a bit without a name, F falls back to a plain number for the whole value, and the hexadecimal text then makes it possible to see which bits are set. An empty difference prints as whatever the enum calls zero, or as 0, which reads acceptably after added or cleared.

There are limits I accept. The Trace methods depend on the TRACE symbol being defined for the build, which is the usual project default but should be confirmed for this one. If it is absent the messages vanish and the form works exactly as before. The messages are plain English and never shown to the user, so they need no translation, and they contain only option names and values, the settings key, control names and the dialog result.

A test should attach a listener and pin down both the messages and the unchanged data. The useful cases are RemoveIsolatedTriangles alone, which must warn and still be widened on OK; a value with a bit outside EditableOptions, which must warn on opening and show that bit as cleared on OK; no stored value with untouched combo boxes, which must give two messages about missing selections and no warning; and a stored value with both repair flags confirmed untouched, where added and cleared are both empty. In each case the value passed to AppendValue should equal what the form writes today.

@@ -11,6 +11,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -26,6 +27,22 @@
   {
     /// <summary>The calculation variant edited by the form.</summary>
     private CalculationSessionVariant variant;
+
+    /// <summary>
+    /// The flags that the controls can show and DoCommit can write. Any other stored flag is lost
+    /// when the user presses OK.
+    /// </summary>
+    private const CalculationOptions EditableOptions =
+      CalculationOptions.KeepShortNulls
+      | CalculationOptions.RemoveExtremeNulls
+      | CalculationOptions.RemoveIsolatedTriangles
+      | CalculationOptions.Do3DModelDump;
+
+    /// <summary>
+    /// The value last read from or written to the variant, or null when none was found. Only the
+    /// trace messages use it.
+    /// </summary>
+    private CalculationOptions? storedOptions = null;
 
     /// <summary>The components of the form.</summary>
     private IContainer components = null;
@@ -104,6 +121,14 @@
           == CalculationOptions.RemoveIsolatedTriangles)
         {
           this.modelRepairComboBox.SelectedIndex = 2;
+          if ((c & CalculationOptions.RemoveExtremeNulls)
+            != CalculationOptions.RemoveExtremeNulls)
+          {
+            // DoCommit stores index 2 as both repair flags, so an untouched form changes the value.
+            Trace.TraceWarning(
+              "CalculationDialog: RemoveIsolatedTriangles is stored without RemoveExtremeNulls; "
+              + "pressing OK with this choice adds RemoveExtremeNulls.");
+          }
         }
 
         this.dumpModelComboBox.SelectedIndex = 0;
@@ -114,9 +139,13 @@
         }
 
         this.UpdateControlsState();
+        this.storedOptions = c;
+        TraceLoadedOptions(c);
       }
       else
       {
+        Trace.TraceInformation(
+          "CalculationDialog: no SurfaceCalculateConfig value found; showing the default state.");
         // With no stored settings the repair choice stays enabled, and its combo keeps no selection,
         // which DoCommit treats as index 0.
         this.keepShortNullsCheckBox.Checked = false;
@@ -164,6 +193,7 @@
 
       // Uses the key DoInit reads, so reopening the dialog shows these choices.
       a.AppendValue("SurfaceCalculateConfig", b);
+      this.TraceWrittenOptions(b);
       return base.DoCommit();
     }
 
@@ -177,9 +207,84 @@
       {
         // Assigned before ShowDialog so it is in place for DoInit and DoCommit.
         f.variant = variant;
+        if (variant == null)
+        {
+          Trace.TraceWarning(
+            "CalculationDialog: opened without a variant; the options are neither read nor written.");
+        }
+
+        DialogResult result = f.ShowDialog();
+        Trace.TraceInformation("CalculationDialog: closed with result {0}.", result);
         // Any result other than OK, such as closing or cancelling, returns false.
-        return f.ShowDialog() == DialogResult.OK;
-      }
+        return result == DialogResult.OK;
+      }
+    }
+
+    /// <summary>Traces the options read from the variant and warns about the flags that the
+    /// controls cannot show.</summary>
+    /// <param name="options">The value found in the general calculation.</param>
+    private static void TraceLoadedOptions(CalculationOptions options)
+    {
+      Trace.TraceInformation(
+        "CalculationDialog: read options {0}.",
+        DescribeOptions(options));
+
+      CalculationOptions hidden = options & ~EditableOptions;
+      if (hidden != 0)
+      {
+        Trace.TraceWarning(
+          "CalculationDialog: the form cannot show the stored flags {0}; pressing OK drops them.",
+          DescribeOptions(hidden));
+      }
+    }
+
+    /// <summary>Traces the options just written and how they differ from the earlier value.
+    /// </summary>
+    /// <param name="options">The value written to the general calculation.</param>
+    private void TraceWrittenOptions(CalculationOptions options)
+    {
+      if (this.storedOptions.HasValue)
+      {
+        CalculationOptions previous = this.storedOptions.Value;
+        Trace.TraceInformation(
+          "CalculationDialog: wrote options {0} over {1}; added {2}, cleared {3}.",
+          DescribeOptions(options),
+          DescribeOptions(previous),
+          DescribeOptions(options & ~previous),
+          DescribeOptions(previous & ~options));
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "CalculationDialog: wrote options {0}; no earlier value was found.",
+          DescribeOptions(options));
+      }
+
+      TraceMissingSelection(this.modelRepairComboBox);
+      TraceMissingSelection(this.dumpModelComboBox);
+
+      // A second OK on the same form must be compared with this value.
+      this.storedOptions = options;
+    }
+
+    /// <summary>Traces that a combo box was committed without a selection.</summary>
+    /// <param name="comboBox">The combo box to check.</param>
+    private static void TraceMissingSelection(ComboBox comboBox)
+    {
+      if (comboBox.SelectedIndex < 0)
+      {
+        Trace.TraceInformation(
+          "CalculationDialog: {0} had no selection and counted as its first choice.",
+          comboBox.Name);
+      }
+    }
+
+    /// <summary>Formats options as flag names followed by the hexadecimal value.</summary>
+    /// <param name="options">The options to format.</param>
+    /// <returns>The text for the trace messages.</returns>
+    private static string DescribeOptions(CalculationOptions options)
+    {
+      return options.ToString("F") + " (0x" + options.ToString("X") + ")";
     }
 
     /// <summary>Opens the help link of the clicked label.</summary>
